The order-export settings screen never checks that a stored mapping still exists in the list it was chosen from. If a payment mode, shipping type, general account or sales category has since been renamed or removed, the user gets no warning, and saving keeps a mapping that points at nothing.

Mark every such mapping visibly and say which value is missing. While the export is active, refuse to save until each one is replaced, and bring the first into view. A new choice should count immediately. Empty mappings, and saving with the export switched off, must work as before.

InitBinding treats a stored mapping as trustworthy. For each text combo it sets the data source, assigns the stored string to Text when it is not empty, and binds Text to the model. At no point does it ask whether that string is among the items just loaded. The general account goes through SelectedValue instead of Text, but the gap is the same: the stored key is assigned and nobody looks at whether it was found.

The lists and the stored choices have separate lifetimes, which is why this matters. A mapping is picked once and saved, while the list can be different the next time the screen opens. UserValidate then only checks that the model is not null and passes it to SaveSettings, so a mapping to a vanished payment mode is saved again without a word. The failure probably surfaces much later, when an order is exported, far from the screen where it could be corrected.

Take a payment list of "Cash" and "Card" with "Cheque" stored for the check mapping. Today the combo receives the two items and then Text is set to "Cheque". What the user sees next depends on the combo's drop-down style, which is probably set in the designer: a fixed list cannot show the text, and an editable one shows it as if it were fine. Either way there is no warning, and the model still holds "Cheque" when it is saved.

I want the screen to show what is actually stored, so for the text combos I add the missing value to that combo's own copy of the items, at the front. In the example the combo offers "Cheque", "Cash" and "Card", with "Cheque" selected and an error icon beside it. The set of listed texts is taken before that insertion, so the extra item never counts as valid. Picking "Card" clears the icon, and going back to "Cheque" brings it back.

The alternative is to leave the items alone and mark the combo only. With a fixed list that risks an error icon next to a perfectly valid first item, which is confusing. It also creates a trap: a user who wants that first item has nothing to change, so the binding may never write it. Having the stale value as a real selection avoids both problems, because every correction is then a genuine change of Text.

The seven text combos now differ only in their list, stored value and property name, so one helper does the work for all of them. Writing the check seven times beside the existing repetition would invite one copy to drift. The helper takes a non-generic IEnumerable and copies it into a list of objects, so it does not depend on the element type. The copy also preserves the reason for the current ToList calls: combos sharing one list would share a currency manager and move together.

An empty mapping has to stay acceptable. The present code deliberately leaves an empty value alone and keeps whatever the data source selected, and I keep that: with an empty stored string nothing is inserted, Text is not assigned, and an empty text is never marked. Refusing to save unmapped fields would be a different and stricter rule that nobody needs for this problem.

Case needs a decision too. Assigning Text to a combo matches items without regard to case, so a stored "card" selects "Card" today. A case-sensitive check would mark a mapping that visibly resolves, so I compare with the current culture and ignore case. The shipping list is also handed directly to DataSource at the moment, which accepts null, whereas the helper enumerates it. I therefore treat a null list as an empty one, so that opening the screen does not start failing there. This makes the other lists equally tolerant.

The general account needs its own handling, because its items are shown by Value and stored by Key. Building an extra entry would mean assuming the pair's exact type, so I leave the data source as it is. After assigning SelectedValue I compare it with the stored key. With keys "411000" and "512000" and a stored "419000", the assignment finds no match, the comparison fails and the combo is marked with "419000" in the message. Its change handler only ever clears the mark, once an item is selected, so an unset account is not flagged by accident.

Update timing has to change along with this. The payment combos already write to the model as soon as Text changes, but shipping type, account and sales categories use the default mode and write on validation. If the mark disappears on selection while the model still waits for focus to leave, a save at that moment could pass the check and store the old value. All the mapping combos therefore use OnPropertyChanged, so what the check sees and what the model holds move together. The discount text box keeps its default mode, since it has no list to check against.

In UserValidate the refusal applies only while ckbExportOrderActive is checked. Someone who wants to switch the export off should not have to repair mappings first, and that path still reaches SaveSettings. When the operation is not allowed, InitBinding never runs, so nothing is marked and the result depends on SaveSettings as it does now. A null model likewise has no marks and still returns false. An editable combo with a typed value outside its list is refused too, which follows from the same rule.

Returning false alone is not enough, because the offending combo can sit on a tab that is not selected and the user would see nothing happen. Before refusing, I walk up the parents of the first marked combo, select each tab page on the way and then give the combo focus. I read the combo into a local variable first, since showing a tab can raise change events that alter the collection. The error provider is not a child control, so I dispose it when the control itself is disposed.

The control's public surface stays put. QuickConnectUCManager creates it with the parameterless constructor, and an existing test checks that the order settings for this connector resolve to this type, so both keep working. The one visible difference for a host is that UserValidate can now return false for a loaded model without calling SaveSettings. How the host reacts to false still has to be checked, but the icon and the focused combo already explain the refusal on the screen itself.

Tests should pin down the boundary between marked and unmarked. A stored value absent from its list with the export active should make UserValidate return false, and choosing a listed item should let it reach SaveSettings. An empty mapping, a value differing only in case, and a stale value with the export unchecked should all pass the check. The account deserves its own case with an unknown key. These need the control hosted on a form, because data binding relies on a binding context and created handles.

@@ -5,9 +5,12 @@
  * allowed, InitBinding fills each combo box from the model's lists, applies stored choices and
  * binds the controls back to the model. Otherwise the control is disabled and the
  * incomplete-configuration label is shown. UserValidate saves the model and operation settings
- * under the same connector ID.
+ * under the same connector ID, but refuses while the export is active and a mapping holds a value
+ * that its list no longer offers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ox.JsonSerializer;
@@ -25,9 +28,17 @@
         /// </summary>
         OrderOperationSimpleSettings viewOrderModel;
 
+        /// <summary>
+        /// Combos whose current value is missing from the list loaded for them.
+        /// </summary>
+        private readonly List<ComboBox> unlistedCombos = new List<ComboBox>();
+
+        private readonly ErrorProvider mappingErrorProvider = new ErrorProvider();
+
         public Sage100cv7_OrderOperationSettings()
         {
             InitializeComponent();
+            Disposed += (sender, e) => mappingErrorProvider.Dispose();
         }
 
         private void Sage100c_TaskSettings_Load(object sender, EventArgs e)
@@ -67,51 +78,17 @@
 
         private void InitBinding()
         {
-            // Each combo gets its own ToList copy. If all four used one list, WinForms would give
-            // them one shared currency manager, and picking an item in one combo would move the
-            // others too.
-            checkComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-            paypalComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-            creditCardsComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-            wireTransferComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-
-            // Only non-empty stored values are applied, so an empty mapping keeps whatever item
-            // the data source selected.
-            if(!viewOrderModel.MapPaymentCheck.IsNullOrEmpty())
-            {
-                checkComboBox.Text = viewOrderModel.MapPaymentCheck;
-            }
-            if (!viewOrderModel.MapPaymentPaypal.IsNullOrEmpty())
-            {
-                paypalComboBox.Text = viewOrderModel.MapPaymentPaypal;
-            }
-            if (!viewOrderModel.MapPaymentCC.IsNullOrEmpty())
-            {
-                creditCardsComboBox.Text = viewOrderModel.MapPaymentCC;
-            }
-            if (!viewOrderModel.MapPaymentWireTransfer.IsNullOrEmpty())
-            {
-                wireTransferComboBox.Text = viewOrderModel.MapPaymentWireTransfer;
-            }
-
-            // OnPropertyChanged writes each selection to the model as soon as Text changes, not
-            // only when the control validates.
-            checkComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentCheck", false, DataSourceUpdateMode.OnPropertyChanged));
-            paypalComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentPaypal", false, DataSourceUpdateMode.OnPropertyChanged));
-            creditCardsComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentCC", false, DataSourceUpdateMode.OnPropertyChanged));
-            wireTransferComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentWireTransfer", false, DataSourceUpdateMode.OnPropertyChanged));
+            BindListMapping(checkComboBox, viewOrderModel.PaymentModeList, viewOrderModel.MapPaymentCheck, "MapPaymentCheck");
+            BindListMapping(paypalComboBox, viewOrderModel.PaymentModeList, viewOrderModel.MapPaymentPaypal, "MapPaymentPaypal");
+            BindListMapping(creditCardsComboBox, viewOrderModel.PaymentModeList, viewOrderModel.MapPaymentCC, "MapPaymentCC");
+            BindListMapping(wireTransferComboBox, viewOrderModel.PaymentModeList, viewOrderModel.MapPaymentWireTransfer, "MapPaymentWireTransfer");
 
             itemTextBox.Text = viewOrderModel.MapGlobalDiscountRate;
             // This binding uses the default update mode, so the model only gets the typed code
             // when the text box validates.
             this.itemTextBox.DataBindings.Add(new Binding("Text", this.viewOrderModel, "MapGlobalDiscountRate"));
 
-            shippingModeComboBox.DataSource = this.viewOrderModel.ShippingTypeNameList;
-            if (!viewOrderModel.MapShippingTypeName.IsNullOrEmpty())
-            {
-                shippingModeComboBox.Text = viewOrderModel.MapShippingTypeName;
-            }
-            this.shippingModeComboBox.DataBindings.Add(new Binding("Text", this.viewOrderModel, "MapShippingTypeName"));
+            BindListMapping(shippingModeComboBox, viewOrderModel.ShippingTypeNameList, viewOrderModel.MapShippingTypeName, "MapShippingTypeName");
 
             // Items are shown by Value and stored by Key, so the account mapping is bound through
             // SelectedValue rather than Text.
@@ -122,36 +99,87 @@
             if (!viewOrderModel.MapGeneralAccount.IsNullOrEmpty())
             {
                 this.compteGComboBox.SelectedValue = viewOrderModel.MapGeneralAccount;
+                // An unknown key selects nothing, so SelectedValue then differs from the stored key.
+                MarkMapping(compteGComboBox, viewOrderModel.MapGeneralAccount, Equals(compteGComboBox.SelectedValue, viewOrderModel.MapGeneralAccount));
             }
-            this.compteGComboBox.DataBindings.Add(new Binding("SelectedValue", this.viewOrderModel, "MapGeneralAccount"));
+            this.compteGComboBox.DataBindings.Add(new Binding("SelectedValue", this.viewOrderModel, "MapGeneralAccount", false, DataSourceUpdateMode.OnPropertyChanged));
+            compteGComboBox.SelectedIndexChanged += (sender, e) =>
+            {
+                if (compteGComboBox.SelectedIndex >= 0)
+                {
+                    MarkMapping(compteGComboBox, compteGComboBox.SelectedValue, true);
+                }
+            };
 
             // Catégories des ventes --------------------------------------------------
-            salesEUComboBox.DataSource = viewOrderModel.CategorySalesList.ToList();
-            salesOutsideEUComboBox.DataSource = viewOrderModel.CategorySalesList.ToList();
-
-            if (!viewOrderModel.CategorySalesEU.IsNullOrEmpty())
-            {
-                salesEUComboBox.Text = viewOrderModel.CategorySalesEU;
-            }
-            if (!viewOrderModel.CategorySalesOutsideEU.IsNullOrEmpty())
-            {
-                salesOutsideEUComboBox.Text = viewOrderModel.CategorySalesOutsideEU;
-            }
-
-            // The sales-category bindings use the default update mode, unlike the payment combos
-            // above.
-            salesEUComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "CategorySalesEU"));
-            salesOutsideEUComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "CategorySalesOutsideEU"));
+            BindListMapping(salesEUComboBox, viewOrderModel.CategorySalesList, viewOrderModel.CategorySalesEU, "CategorySalesEU");
+            BindListMapping(salesOutsideEUComboBox, viewOrderModel.CategorySalesList, viewOrderModel.CategorySalesOutsideEU, "CategorySalesOutsideEU");
 
             // Ties the enable checkbox to the saved OperationToExecute flag, and CheckedChanged
             // keeps the tabs in step with it.
             ckbExportOrderActive.DataBindings.Add(new Binding("Checked", this.OperationsSettings, "OperationToExecute"));
         }
 
+        private void BindListMapping(ComboBox comboBox, IEnumerable values, String storedValue, String propertyName)
+        {
+            // Each combo gets its own copy. Combos on one list would share a currency manager, and
+            // picking an item in one would move the others too.
+            List<object> items = values == null ? new List<object>() : values.Cast<object>().ToList();
+            List<String> listedTexts = items.Select(item => Convert.ToString(item)).ToList();
+            // Empty means not mapped and is never marked. Case is ignored, as the Text setter does.
+            Func<String, bool> isListed = text => text.IsNullOrEmpty()
+                || listedTexts.Contains(text, StringComparer.CurrentCultureIgnoreCase);
+
+            if (!isListed(storedValue))
+            {
+                // Offered as an item so that the combo shows what is really stored.
+                items.Insert(0, storedValue);
+            }
+            comboBox.DataSource = items;
+            // An empty mapping keeps whatever item the data source selected.
+            if (!storedValue.IsNullOrEmpty())
+            {
+                comboBox.Text = storedValue;
+            }
+            // OnPropertyChanged keeps the model in step with the mark, without waiting for the
+            // control to validate.
+            comboBox.DataBindings.Add(new Binding("Text", viewOrderModel, propertyName, false, DataSourceUpdateMode.OnPropertyChanged));
+
+            EventHandler updateMark = (sender, e) => MarkMapping(comboBox, comboBox.Text, isListed(comboBox.Text));
+            comboBox.TextChanged += updateMark;
+            comboBox.SelectedIndexChanged += updateMark;
+            updateMark(comboBox, EventArgs.Empty);
+        }
+
+        private void MarkMapping(ComboBox comboBox, object value, bool isListed)
+        {
+            unlistedCombos.Remove(comboBox);
+            if (!isListed)
+            {
+                unlistedCombos.Add(comboBox);
+            }
+            mappingErrorProvider.SetError(comboBox, isListed ? String.Empty : String.Format("\"{0}\" is not in the current list. Choose another value.", value));
+        }
+
         public override bool UserValidate()
         {
-            // The short-circuit keeps SaveSettings from running on a null model, and the result of
-            // SaveSettings decides whether validation passes.
+            if (ckbExportOrderActive.Checked && unlistedCombos.Count > 0)
+            {
+                // The marked combo may sit on a hidden tab, so its page is selected first.
+                ComboBox unlistedCombo = unlistedCombos[0];
+                for (Control parent = unlistedCombo.Parent; parent != null; parent = parent.Parent)
+                {
+                    TabControl tabControl = parent.Parent as TabControl;
+                    if (tabControl != null)
+                    {
+                        tabControl.SelectedTab = parent as TabPage;
+                    }
+                }
+                unlistedCombo.Focus();
+                return false;
+            }
+            // Otherwise the short-circuit keeps SaveSettings from running on a null model, and the
+            // result of SaveSettings decides whether validation passes.
             return viewOrderModel != null && viewOrderModel.SaveSettings(ConnectorName, OperationsSettings);
         }
 
